Taking Legendary Echoes can cost the player memory spirit charges. The pick is meant to grant 2 plus its new level in charges, up to a ceiling of 30. The current clamp is applied to the whole stock, though, not just to what the pick adds. If the stock is already above 30 when the pick is taken, the player ends up with fewer charges than before. A reward should never take anything away. When the stock is at or above the ceiling, it should stay as it is. Below the ceiling, the grant should still fill up to 30 exactly as it does today.

In `ApplyMajorUpgrade`, the `legendary_echoes` case sets `_memorySpiritCharges` to `Math.Min(30, _memorySpiritCharges + 2 + level)`. Here `level` is the major's level after the increment at the top of the method. The intent is clear: hand out a few charges and stop at 30. But the minimum is taken over the whole stock, not over the gain. So the line does more than cap the grant. It also forces any stock above 30 back down to 30.

Whether the stock can exceed 30 depends on the other places that grant memory spirit charges. They probably do not all share this cap, since this is the only place where the number 30 shows up next to the charges. As soon as one of them pushes the stock past 30, taking this major becomes a loss. Picking a reward and watching a counter drop is exactly the kind of thing a player notices and reports. It also distorts any simulation that compares picks, which is probably why the aggregate simulation runs through this same method.

Here are some concrete cases. With 10 charges and a first pick (level 1), the old line gives min(30, 13) = 13. With 29 charges and a second pick (level 2), it gives min(30, 33) = 30. Both are fine. With 34 charges and a first pick, it gives min(30, 37) = 30, so the player loses four charges for taking a reward. Under the new behaviour, the first two cases still give 13 and 30. The third leaves the stock at 34.

I considered writing the case as `Math.Max(_memorySpiritCharges, Math.Min(30, ...))`. That works, but it crams three operations and a magic number into one line. The intent, "fill up to the ceiling, never trim", would then live only in the reader's head. I would rather move the grant into a small method next to `ApplyMajorUpgrade` in this partial file. The method returns early when the amount is not positive or when the stock already sits at or above the ceiling. Otherwise it applies the same `Math.Min` as before.

The ceiling itself becomes a named private constant, `LegendaryEchoesChargeCap`, with the value 30. Naming it after this major keeps it from clashing with anything the other partial files of `FortDefenseRuntime` may already declare. It also makes clear that this is the ceiling for this grant, not a global rule for the charge counter. The other charge sources keep whatever limits they have today, and that is intentional.

I did not change how big the grant is. It stays `2 + level`, computed from the freshly incremented level. The helper also avoids assuming the exact numeric type of `_memorySpiritCharges`. It compares against an int constant and goes through `Math.Min`, so it works whether the field is an int or a floating value. The non-positive guard cannot fire from this call site, because level is at least 1 after the increment. It only keeps the helper from ever removing charges if it is reused.

Nothing else in the method moves. The sound, the discovered-id bookkeeping, the conversion-cache invalidation, the diagnostic log line and the boss vow or next wave handoff all run in the same order. Callers from the reward screen and the simulation get the same `true` or `false` results as before. The only observable difference is the end stock of charges when the stock was already above 30.

A test should put the runtime into the major reward phase with Legendary Echoes offered and the charge counter set to, for example, 34. It then applies the pick and asserts the counter is still 34. A second case starts at 29 with the major already at level 1, takes it again, and asserts the counter lands on 30, so the fill-to-ceiling path stays intact. A third case starts at 10 and expects 13.

@@ -5,6 +5,9 @@
 
 public partial class FortDefenseRuntime
 {
+    /// <summary>Ceiling that the Legendary Echoes grant fills memory spirit charges up to.</summary>
+    private const int LegendaryEchoesChargeCap = 30;
+
     /// <summary>
     /// Takes one pick from the major reward screen (Major, Mythic or conversion oath). Most majors
     /// work through their level alone; the few whose text promises an immediate effect apply it
@@ -33,7 +36,8 @@
                 _abilityThreeCooldown = 0;
                 break;
             case "legendary_echoes":
-                _memorySpiritCharges = Math.Min(30, _memorySpiritCharges + 2 + level);
+                // Fills up to the ceiling; a stock already above it is kept, not trimmed back.
+                GrantLegendaryEchoesCharges(2 + level);
                 break;
             case "never_drink_alone":
                 // The two drunken lines normally exclude each other; this oath brings in the one
@@ -71,4 +75,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Tops memory spirit charges up by <paramref name="amount"/>, stopping at
+    /// <see cref="LegendaryEchoesChargeCap"/>. A stock that already sits at or above the cap is
+    /// left as it is rather than trimmed back down, so taking the reward never costs charges.
+    /// </summary>
+    private void GrantLegendaryEchoesCharges(int amount)
+    {
+        if (amount <= 0 || _memorySpiritCharges >= LegendaryEchoesChargeCap)
+        {
+            return;
+        }
+        _memorySpiritCharges = Math.Min(LegendaryEchoesChargeCap, _memorySpiritCharges + amount);
+    }
 }
